An achievement row stops updating once its Item is set. After a claim, the profile moves to the next tier, but the row keeps showing the old tier and the old claim state until a caller sets Item again. A handler that subscribes to the unlocked-index or claim-state events after Item is set never hears the current values. There is also no way to read those values directly. The row should refresh itself after a successful claim and offer a way to refresh it on demand. Late subscribers should get the current state, and the row should only forward claims when a claimable tier is actually shown.

Today all the work happens in fillData, and the Item setter is the only thing that calls it. fillData reads the progress unit and the unlocked tier index from G.ProfileService. It picks the tier to show as the unlocked index plus one, clamped to the list. It fills the labels and the bar, raises OnSetUnlockedIndex, works out an AchievementClaimState, sets ClaimBtn.IsRaycast and raises OnSetAchievementState. None of this result is kept. The state is a local variable and the unlocked index is a local too. Once fillData returns, the object remembers only _item.

The first gap is what happens after a claim. The constructor wires ClaimBtn.OnClick to raise OnClaim(Item), and a list of these rows subscribes to OnClaim when it creates each one. That handler probably credits the reward and advances the unlocked index in the profile. Nothing then tells this row to re-read the profile. So the labels, the bar and the button stay on the tier that was just claimed, and the button stays raycastable, until someone assigns Item again. Re-assigning the same record only to force a redraw is awkward. It also makes every caller responsible for knowing that the view is stale.

Here is an example. Take a record with three tiers, an unlocked index of 0 and progress 50, where tier 1 targets 40 and tier 2 targets 100. Today the row shows tier 1 at 50/40 with CLAIM_ABLE and a clickable button. After the claim the profile says index 1, but the row still shows tier 1, CLAIM_ABLE, and a button that can be pressed again. With the change, the click handler refreshes after OnClaim returns. fillData then sees index 1, shows tier 2 at 50/100, reports NOT_CLAIM_ABLE and turns raycasting off.

The second gap is in the two reporting events. They are plain field-like events, so a handler only hears about a fill that happens after it subscribed. If the view binding subscribes after Item is set, it misses the first fill completely and shows nothing until the next one. Whether any current binding subscribes late has to be checked, but the order of those two steps should not matter either way. I want subscription to replay the latest values.

With the example above, a handler that subscribes to OnSetUnlockedIndex after the first fill gets nothing today. With the change it is called at once with (0, 3), and an OnSetAchievementState handler is called at once with CLAIM_ABLE.

To replay I need somewhere to keep the values. I add four private fields: _state, _unlockedIndex, _subAchievementCount and _hasData. _state starts at NOT_CLAIM_ABLE and _unlockedIndex starts at -1, which matches how the code already treats "nothing unlocked". fillData stores the index and count just before raising the unlocked-index event. It stores the state, and sets _hasData, just before raising the state event. The two events get explicit add and remove accessors over private delegate fields. On add, if _hasData is set, the new handler alone is invoked with the stored values. The others are not re-invoked, so existing subscribers see no duplicate calls. The names OnSetUnlockedIndex and OnSetAchievementState and their delegate types stay the same, so += and -= keep working for every subscriber. The only change is that a late subscriber is called once during subscription. Inside the class the null checks and invocations now go through the backing fields, because a custom event cannot be invoked by name.

I considered a different fix for late subscribers: document that they must subscribe before setting Item. That would leave a trap in every place these rows are built. Replaying on subscribe is cheap and costs nothing for subscribers that arrive early.

I also expose the stored values as read-only properties, State and UnlockedIndex. Code that only needs to ask "is this row claimable?", for example to sort rows or to badge a tab, should not have to subscribe to an event just to read one value. I add a public Refresh that re-runs fillData when a record is set and does nothing otherwise. That gives callers a supported way to redraw after progress changes elsewhere, such as a timer-driven achievement like ALL_THIS_TIME. The Item setter still calls fillData directly, so setting Item behaves exactly as before, including for null.

The click handler changes in two ways. First, it returns early unless the stored state is CLAIM_ABLE. In normal use IsRaycast already blocks clicks in other states, because both come from the same comparison. The early return matters mainly before Item has ever been set. Today a click then raises OnClaim with a null record; with the change it does nothing. It also keeps a stale click from claiming a tier that a refresh has just moved past. Second, after OnClaim returns, the handler calls Refresh. I call it only when there is a listener, because without one nothing can have changed in the profile. If the listener itself re-assigns Item, fillData simply runs twice; that is harmless, since the values are the same.

Refreshing more often sends more rows through the tracking branch, so I look at it again. The PlayerPrefs flag keyed by the id, plus "_" and the unlocked index when that index is 0 or more, already limits the event to once per tier. Extra refreshes therefore send nothing new. I move that block into a private trackUnlock method, keeping the same key, the same event type and the same dictionary, with its two comments folded into the method's comment. fillData is now reached from three entry points, and this keeps it focused on computing view values. The stored key format does not change, so existing flags in saved prefs still apply.

The header comment described the click as always raising OnClaim and Setting Item as the only refill. The constructor comment said the button always forwards clicks. Both become false, so I reword them to describe the claimable-only forwarding, the refresh after a claim, Refresh itself, and the replay to late subscribers.

One edge case: a handler added from inside the unlocked-index callback during the very first fill is not replayed, because _hasData is only set once the state is stored. It still receives the state event that follows, and later fills reach it normally. A test should pin down several things. A handler added after Item is set is called once with the stored index, count and state. A click before Item is set raises no OnClaim. A click on a claimable row raises OnClaim exactly once and then leaves State reflecting the profile as the listener left it. Refresh with no record set does nothing. Repeated Refresh calls on a claimable tier send the tracking event only once.

@@ -1,7 +1,9 @@
 /*
  * Turns one achievement record and the profile's progress on it into label, progress bar and claim
- * button values. It reports the unlocked tier index and a claim state through events. Setting Item
- * refills everything, and a click on the claim button raises OnClaim with the current record. The
+ * button values. It reports the unlocked tier index and a claim state through events, replaying the
+ * current values to handlers that subscribe after Item is set, and exposes them as properties.
+ * Setting Item or calling Refresh refills everything. A click on the claim button while the shown
+ * tier is claimable raises OnClaim with the current record and then refreshes the row. The
  * first time a tier becomes claimable, a tracking event is sent and a PlayerPrefs flag stops it
  * from being sent again.
  */
@@ -11,6 +13,12 @@
 namespace UI.Logic.Achievement {
     public class AchievementItem {
         private Data.Achievement.AchievementItem _item;
+        private AchievementClaimState _state = AchievementClaimState.NOT_CLAIM_ABLE;
+        private int _unlockedIndex = -1;
+        private int _subAchievementCount;
+        private bool _hasData;
+        private UnlockIndexHandler _onSetUnlockedIndex;
+        private AchievementStateHandler _onSetAchievementState;
 
         public readonly XLabel Name = new XLabel();
         public readonly XLabel Reward = new XLabel();
@@ -19,18 +27,54 @@
         public readonly XButton ClaimBtn = new XButton();
 
         public AchievementItem() {
-            // The handler is subscribed in the constructor, so the button always forwards clicks.
-            // Nothing happens until some listener subscribes to OnClaim.
+            // The handler is subscribed in the constructor, so the button always forwards clicks
+            // made while the shown tier is claimable. Nothing happens until some listener
+            // subscribes to OnClaim.
             ClaimBtn.OnClick += (XButton target) => {
+                if (_state != AchievementClaimState.CLAIM_ABLE) {
+                    return;
+                }
                 if (OnClaim != null) {
                     OnClaim(Item);
+                    // The listener has probably advanced the profile, so the row re-reads it and
+                    // moves on to the next tier without waiting for Item to be set again.
+                    Refresh();
                 }
             };
         }
 
         public event ClaimAchievement OnClaim;
-        public event UnlockIndexHandler OnSetUnlockedIndex;
-        public event AchievementStateHandler OnSetAchievementState;
+
+        /// <summary>
+        /// A handler added after Item has been set is called at once with the current values, so
+        /// it never misses the state computed before it subscribed.
+        /// </summary>
+        public event UnlockIndexHandler OnSetUnlockedIndex {
+            add {
+                _onSetUnlockedIndex += value;
+                if (_hasData && value != null) {
+                    value(_unlockedIndex, _subAchievementCount);
+                }
+            }
+            remove {
+                _onSetUnlockedIndex -= value;
+            }
+        }
+
+        /// <summary>
+        /// A handler added after Item has been set is called at once with the current state.
+        /// </summary>
+        public event AchievementStateHandler OnSetAchievementState {
+            add {
+                _onSetAchievementState += value;
+                if (_hasData && value != null) {
+                    value(_state);
+                }
+            }
+            remove {
+                _onSetAchievementState -= value;
+            }
+        }
 
         /// <summary>
         /// Setting this property refreshes every view value at once. Reading it never refreshes
@@ -43,6 +87,34 @@
             }
             get {
                 return _item;
+            }
+        }
+
+        /// <summary>
+        /// Claim state computed by the last refresh. NOT_CLAIM_ABLE until Item has been set.
+        /// </summary>
+        public AchievementClaimState State {
+            get {
+                return _state;
+            }
+        }
+
+        /// <summary>
+        /// Last unlocked tier index as of the last refresh, -1 when no tier is unlocked.
+        /// </summary>
+        public int UnlockedIndex {
+            get {
+                return _unlockedIndex;
+            }
+        }
+
+        /// <summary>
+        /// Re-reads the profile progress for the current record and refreshes every view value.
+        /// Does nothing while no record is set.
+        /// </summary>
+        public void Refresh() {
+            if (_item != null) {
+                fillData();
             }
         }
 
@@ -71,8 +143,10 @@
             // value above 1.
             Processbar.SetValue(estTargetValue > 0 ? (float)value / estTargetValue : 0);
 
-            if (OnSetUnlockedIndex != null) {
-                OnSetUnlockedIndex(unlockedSubAchievementIndex, Item.ListSubAchievement.Count);
+            _unlockedIndex = unlockedSubAchievementIndex;
+            _subAchievementCount = Item.ListSubAchievement.Count;
+            if (_onSetUnlockedIndex != null) {
+                _onSetUnlockedIndex(_unlockedIndex, _subAchievementCount);
             }
 
             AchievementClaimState state = AchievementClaimState.NOT_CLAIM_ABLE;
@@ -84,24 +158,29 @@
                 ClaimBtn.IsRaycast = value >= estTargetValue;
                 state = ClaimBtn.IsRaycast ? AchievementClaimState.CLAIM_ABLE : AchievementClaimState.NOT_CLAIM_ABLE;
                 if (state == AchievementClaimState.CLAIM_ABLE) {
-                    string idAchievements = Item.AchievementId.ToString();
-                    // With no tier unlocked the key is the id alone; with index 1 it is the id
-                    // followed by _1.
-                    if (unlockedSubAchievementIndex >= 0) {
-                        idAchievements += ("_" + unlockedSubAchievementIndex);
-                    }
-                    // The PlayerPrefs flag makes each tier's unlock event tracked at most once.
-                    if (PlayerPrefs.GetInt(idAchievements, 0) == 0) {
-                        TrackingManager.TrackEvent(TrackingManager.EventType.unlocked_achievement,
-                            new System.Collections.Generic.Dictionary<string, object>{{"achiev_id", idAchievements}});
-                        PlayerPrefs.SetInt(idAchievements, 1);
-                    }
+                    trackUnlock(unlockedSubAchievementIndex);
                 }
             }
 
+            _state = state;
+            _hasData = true;
+            if (_onSetAchievementState != null) {
+                _onSetAchievementState(state);
+            }
+        }
 
-            if (OnSetAchievementState != null) {
-                OnSetAchievementState(state);
+        // Sends the unlock tracking event for the tier after unlockedIndex. With no tier unlocked
+        // the key is the id alone; with index 1 it is the id followed by _1. The PlayerPrefs flag
+        // makes each tier's unlock event tracked at most once, however often the row refreshes.
+        private void trackUnlock(int unlockedIndex) {
+            string idAchievements = Item.AchievementId.ToString();
+            if (unlockedIndex >= 0) {
+                idAchievements += ("_" + unlockedIndex);
+            }
+            if (PlayerPrefs.GetInt(idAchievements, 0) == 0) {
+                TrackingManager.TrackEvent(TrackingManager.EventType.unlocked_achievement,
+                    new System.Collections.Generic.Dictionary<string, object>{{"achiev_id", idAchievements}});
+                PlayerPrefs.SetInt(idAchievements, 1);
             }
         }
 
